The test for a folder name that is too short passes file names that are never created, so the launcher can return 1 just because there is nothing to convert. It would stay green even if short names were accepted. The test should fail the run because of the folder name alone, with a map and input that are known to convert otherwise.

ExeStart_ShortFolderName_ReturnsOne claims that a short folder name makes the launcher return 1. What it exercises is ConvertWithFolder, which calls ExeStart with the bare names "in", "out" and "map" and never writes any of those files. Two things are therefore wrong with the run at once: the folder name and the missing input. The assertion sees only the return code, so it cannot tell which of them produced the 1.

With the present lines, the folder "short" gives "1", and the test passes. If the helper were given "20240501123456_001" instead, the result would very probably be "1" as well, because the converter has no map or input to read. A launcher that stopped caring about the length of the name would slip through. Under the new lines the same map and input go through twice: with the full-length name the expected code is "0", and with "short" it is "1". The only difference between the two runs is the folder name, so the 1 can be put down to it.

Convert already writes a real map and input in Shift_JIS and builds full paths under the Neo root, so I want the short-name case to go through that same body and not grow a second copy of the file setup. The body moves under ConvertWithFolder, which now takes the map, the input and the folder, and Convert becomes a call to it with the usual Folder constant. Convert keeps its signature and its three results. Changing the parameters of ConvertWithFolder should be harmless, since it is a helper for these tests and probably has no other callers. Creating the files inside the old ConvertWithFolder would also work, but the two paths could then drift apart, and the comparison depends on their being identical.

One detail needs care once the folder is a parameter. The log path is built with Substring(0, 14), which is safe for the constant but throws ArgumentOutOfRangeException for "short". That would blow up in the helper after ExeStart has returned and hide the return code the test wants. So for a name under 14 characters the log path is an empty string; File.Exists returns false for that, and the log result comes back empty. The helper does not decide the outcome this way: ReturnCode is still read straight from the launcher.

The test should pin down both halves, the 0 from the control run and the 1 from the short name. If the control ever fails, the stand-in converter or the sample data is at fault and the second assertion means nothing, so the control comes first. I do not assert anything about the output file for the short name, because whether the launcher rejects the name before or after converting still has to be checked, and the test's name only promises the return code. The price is one more sandbox run, which seems fair for a check that can actually fail.

@@ -58,7 +58,12 @@
         [Fact]
         public void ExeStart_ShortFolderName_ReturnsOne()
         {
-            string[] r = run(j => j.ConvertWithFolder("short"));
+            const string map = "A=エー\nB=ビー\n", input = "ABC\nBBA\n";
+            // The same files convert under a full-length folder name, so the short name alone is what fails.
+            string[] good = run(j => j.Convert(map, input));
+            Assert.Equal("0", good[0]);
+
+            string[] r = run(j => j.ConvertWithFolder(map, input, "short"));
             Assert.Equal("1", r[0]);
         }
     }
@@ -70,25 +75,26 @@
 
         public string[] Convert(string map, string input)
         {
+            return ConvertWithFolder(map, input, Folder);
+        }
+
+        public string[] ConvertWithFolder(string map, string input, string folder)
+        {
             Encoding sjis = Encoding.GetEncoding("Shift_JIS");
             string root = Common.GetNeoRoot();
             string mapFile = Path.Combine(root, "map.txt"), inFile = Path.Combine(root, "in.txt"), outFile = Path.Combine(root, "out.txt");
             File.WriteAllText(mapFile, map, sjis);
             File.WriteAllText(inFile, input, sjis);
             var launcher = new Launcher { NeoLog = new Logging() };
-            launcher.ExeStart(inFile, outFile, mapFile, string.Empty, Folder);
-            string log = Path.Combine(root, "Log", "any_log", Folder.Substring(0, 14), Folder + ".html");
+            launcher.ExeStart(inFile, outFile, mapFile, string.Empty, folder);
+            // The log lies under the first 14 characters of the folder name; a shorter name has no log to read.
+            string log = folder.Length < 14
+                ? string.Empty
+                : Path.Combine(root, "Log", "any_log", folder.Substring(0, 14), folder + ".html");
             return new[] {
                 launcher.ReturnCode.ToString(),
                 File.Exists(outFile) ? File.ReadAllText(outFile, sjis) : string.Empty,
                 File.Exists(log) ? File.ReadAllText(log, sjis) : string.Empty };
         }
-
-        public string[] ConvertWithFolder(string folder)
-        {
-            var launcher = new Launcher { NeoLog = new Logging() };
-            launcher.ExeStart("in", "out", "map", string.Empty, folder);
-            return new[] { launcher.ReturnCode.ToString() };
-        }
     }
 }
